The legacy chat log parser only attributes an ability to the local player when the line is phrased as "You cast …" or "You use …". If a line names the player directly, for example "Player One casts Fire IV.", the caster is keyed like any other combatant. The same player's actions then end up under two different caster contexts, which splits damage ownership. The parser already receives the player's name but never uses it. Lines that name the local player should be attributed to the same caster as the "You …" lines, and other names should behave as they do now.

The parser splits a Type 0 line on '|' and reads the message from `parts[4]`. It then checks four phrasings in order. "You cast " and "You use " set `_lastCasterName` to the literal "YOU". The third-person " casts " and " uses " forms take the text before the verb, trim it, and pass it through `_namingHelper.GetCombatantKey`. In every branch except the skipped buff abilities, `_lastAbilityName` is set and `_lastPetOwnerId` is cleared. The results go back to the caller through the `ref` parameters of `ParseChatLogLine`.

The gap is that the constructor stores `cachedDalamudPlayerName` in `_cachedDalamudPlayerName`, and nothing ever reads that field. A third-person line whose subject is the local player's own name is treated exactly like a line about a party member. Whatever `GetCombatantKey` returns for that name is probably not the string "YOU". So the same person gets two caster identities depending on how the log phrased the action, and damage that follows either kind of line is attributed to a different owner.

Here is a concrete case. With a cached player name of "Player One", the line "00|a|b|c|Player One casts Fire IV." currently sets `lastCasterName` to `GetCombatantKey("Player One")` and `lastAbilityName` to "Fire IV". The line "00|a|b|c|You cast Fire IV." sets `lastCasterName` to "YOU" with the same ability. After the change both lines produce "YOU" and "Fire IV". A line such as "00|a|b|c|Someone Else uses Holy." still produces `GetCombatantKey("Someone Else")` and "Holy", unchanged.

I want the self key to be written in one place. "YOU" currently appears as a bare literal in two branches, and the new resolution path has to return exactly the same string. I am adding a private constant `SelfCasterKey` with the value "YOU" and using it in both "You …" branches and in the new resolution. The value stays the same, so anything downstream that compares against "YOU" keeps working.

For the third-person branches I am routing both `caster` and `user` through one private `ResolveCasterKey` method. It returns `SelfCasterKey` when the name matches the local player and otherwise defers to `_namingHelper.GetCombatantKey` exactly as before. I considered comparing inline in each branch, but the two branches are already near duplicates, and a single helper keeps them symmetric. A separate `IsLocalPlayerName` predicate keeps the matching rule readable and gives one obvious spot to tighten it later.

Another option is to resolve the player's name inside the naming helper. But that helper lives elsewhere and is probably shared with other processors that have their own idea of combatant keys. The "YOU" convention belongs to this parser, so the mapping does too. I also considered using the name to rewrite "You cast" lines into named keys instead. That would change what callers already receive for the common case, and I don't want to change that.

Matching needs some care. The cached name can be empty or whitespace, for instance before the player is known. In that case nothing should match, because otherwise a degenerate subject could be mistaken for the player. I check both sides with `string.IsNullOrWhiteSpace` and return false early, trim both, and compare with `StringComparison.OrdinalIgnoreCase`, the same comparer the buff set uses. The caller already trims `caster` and `user`, so trimming again inside the predicate is only defensive against a padded cached value. I am deliberately not stripping world suffixes or other decorations, because I cannot be sure how those appear. An exact name match is the conservative rule.

The buff-skip logic is untouched. A line like "Player One casts Embolden." still returns before any state changes, and the pet-owner clearing happens in the same branches as before. The debug messages still print `_lastCasterName`, so a self-named line now logs as "YOU casts Fire IV", which is accurate. The doc comment on the `lastCasterName` parameter only says it reflects the most recent caster. I am extending it to say that the local player, whether phrased as "You" or by name, is reported as "YOU", so callers know what to expect.

A test should pin down four things. First, a named line with the cached player name yields "YOU" and the right ability. Second, a case-different spelling of that name also yields "YOU". Third, another player's name still goes through `GetCombatantKey` unchanged. Fourth, with an empty cached name, a line starting " casts " or a normal named line never resolves to "YOU". It is also worth asserting that `lastPetOwnerId` is cleared for the self-named case, just as for the "You cast" case.

The class is marked obsolete and meant to be replaced, so the fix stays small and local. It uses the state the parser already receives, changes no public signature, and keeps every existing phrasing producing the same output except the one that was inconsistent.

@@ -27,6 +27,9 @@
             "Battle Voice", "Chain Stratagem", "Divination", "Card Draw"
         };
 
+        // Caster key used for the local player, whether the line says "You" or names the player
+        private const string SelfCasterKey = "YOU";
+
         // Local state for tracking context
         private string? _lastCasterName;
         private string? _lastAbilityName;
@@ -51,7 +54,8 @@
         /// This maintains the caster context needed for damage ownership attribution.
         /// </summary>
         /// <param name="logLine">The raw chat log line to parse</param>
-        /// <param name="lastCasterName">Updated to reflect the most recent ability caster</param>
+        /// <param name="lastCasterName">Updated to reflect the most recent ability caster.
+        /// The local player is reported as "YOU" whether the line says "You" or uses the player's name.</param>
         /// <param name="lastAbilityName">Updated to reflect the most recent ability name</param>
         /// <param name="lastPetOwnerId">Pet owner ID, cleared when a direct cast or use is parsed</param>
         [Obsolete("Use Type 21/22 processors instead")]
@@ -104,7 +108,7 @@
                         return;
                     }
 
-                    _lastCasterName = "YOU";
+                    _lastCasterName = SelfCasterKey;
                     _lastAbilityName = ability;
                     _lastPetOwnerId = null; // Clear since YOU are casting directly
                     if (_config.DebugMode)
@@ -124,7 +128,7 @@
                         return;
                     }
 
-                    _lastCasterName = "YOU";
+                    _lastCasterName = SelfCasterKey;
                     _lastAbilityName = ability;
                     _lastPetOwnerId = null; // Clear since YOU are using directly
                     if (_config.DebugMode)
@@ -146,7 +150,7 @@
                             return;
                         }
 
-                        _lastCasterName = _namingHelper.GetCombatantKey(caster);
+                        _lastCasterName = ResolveCasterKey(caster);
                         _lastAbilityName = ability;
                         _lastPetOwnerId = null; // Clear pet owner since this is a direct caster
                         if (_config.DebugMode)
@@ -169,7 +173,7 @@
                             return;
                         }
 
-                        _lastCasterName = _namingHelper.GetCombatantKey(user);
+                        _lastCasterName = ResolveCasterKey(user);
                         _lastAbilityName = ability;
                         _lastPetOwnerId = null; // Clear pet owner since this is a direct user
                         if (_config.DebugMode)
@@ -187,5 +191,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the caster key for a named caster. Lines that name the local player
+        /// are attributed to the same key as "You cast/use" lines so ownership stays consistent.
+        /// </summary>
+        private string ResolveCasterKey(string name)
+        {
+            if (IsLocalPlayerName(name))
+            {
+                return SelfCasterKey;
+            }
+
+            return _namingHelper.GetCombatantKey(name);
+        }
+
+        /// <summary>
+        /// Returns true when the given name matches the cached local player name.
+        /// </summary>
+        private bool IsLocalPlayerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(_cachedDalamudPlayerName) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                name.Trim(),
+                _cachedDalamudPlayerName.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
